Callers that hold a filed route written as one string, with the departure aerodrome first and the destination last (for example "EGLL DVR UL9 KONAN EBBR"), have to split it themselves before they can use the route resolver. We want a way to resolve such a full route string directly, with or without SID/STAR information, without changing how existing implementations work.

The resolver contract today offers six `ResolveAtcRoute` overloads. Every one of them takes the departure and destination ICAO codes as separate arguments, plus the bare ATC route between them. Route strings often arrive with the aerodromes in place, as in "EGLL DVR UL9 KONAN EBBR". So every caller has to repeat the same tokenising: take the first and last items as aerodromes and glue the middle back together. That is easy to get subtly wrong, for example with doubled spaces or trailing newlines. Right now nothing in the contract helps.

The obvious move is to add more members to `IRouteResolver`. That would force `RouteResolver` and any other implementation to grow matching methods. A default interface method would avoid that, but it ties the project to a newer language version. Static extension methods on `IRouteResolver` in the same file add the convenience without touching the contract. Existing implementers keep compiling, and every current call to `ResolveAtcRoute` resolves exactly as before. I give them a distinct name, `ResolveFullRoute`, because an extension with the same signature as an instance method (string, string, string, string) would never be selected.

The splitting lives in one private helper. It splits on spaces, tabs and line breaks with empty entries removed, so stray whitespace does not produce phantom route items. The first item becomes `dep`, the last becomes `dest`, and the items in between are joined with single spaces as `atcRoute`. The plain variant forwards to the three-argument overload. The SID/STAR variant forwards to the overload taking `SidStarInfo`. I avoid pushing a null `SidStarInfo` through one path, because I do not know how the implementation treats null there.

Edge cases follow from the split. With exactly two items, say "EGLL EBBR", `atcRoute` is the empty string. How that resolves is up to the implementation, probably as a direct routing. With fewer than two items, or a null string, there is no pair of aerodromes to hand over. Inventing one would hide a caller error, so the helper throws an ArgumentException naming `fullRoute` before any resolution happens. That contradicts the interface summary's claim that every overload returns ResolveSuccess, ResolvePartialSuccess or ResolveFailure. I amend that comment to say the full-route helpers may throw on malformed input, and I add `using System;` for ArgumentException and StringSplitOptions.

Examples. The input "EGLL  DVR UL9 KONAN EBBR\n" calls the resolver with dep "EGLL", dest "EBBR" and atcRoute "DVR UL9 KONAN". Today the caller would have to produce those three values by hand. The input "EGLL" throws ArgumentException instead of reaching the resolver. Tests should cover these cases:
- a normal route;
- extra and trailing whitespace;
- the two-item case producing an empty `atcRoute`;
- the too-short and null cases throwing;
- the SidStarInfo variant reaching the matching overload, checked with a fake `IRouteResolver`.

@@ -1,9 +1,12 @@
+using System;
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 
 namespace SelnoTix.Utility.AtcRouteResolver
 {
     /// <summary>
     /// Every overload returns ResolveSuccess, ResolvePartialSuccess or ResolveFailure.
+    /// The full-route extensions throw ArgumentException before resolving when the route string
+    /// does not hold at least a departure and a destination aerodrome.
     /// </summary>
     public interface IRouteResolver
     {
@@ -76,4 +79,37 @@
         /// <returns>A resolved route and the ATC route formatted in a way the AC2 can understand</returns>
         ResolveResult ResolveAtcRoute( string dep, string dest, string atcRoute, string initialFlightlevel, string initialSpeed, SidStarInfo sidstar );
     }
+
+    /// <summary>
+    /// Convenience overloads for a complete route string whose first item is the departure aerodrome
+    /// and whose last item is the destination aerodrome, e.g. "EGLL DVR UL9 KONAN EBBR".
+    /// </summary>
+    public static class RouteResolverExtensions
+    {
+        /// <param name="fullRoute">Departure ICAO code, ATC route and destination ICAO code, separated by whitespace</param>
+        public static ResolveResult ResolveFullRoute( this IRouteResolver resolver, string fullRoute )
+        {
+            SplitFullRoute( fullRoute, out var dep, out var dest, out var atcRoute );
+            return resolver.ResolveAtcRoute( dep, dest, atcRoute );
+        }
+
+        /// <param name="fullRoute">Departure ICAO code, ATC route and destination ICAO code, separated by whitespace</param>
+        /// <param name="sidstar">Further information about the SID and STAR that should be used</param>
+        public static ResolveResult ResolveFullRoute( this IRouteResolver resolver, string fullRoute, SidStarInfo sidstar )
+        {
+            SplitFullRoute( fullRoute, out var dep, out var dest, out var atcRoute );
+            return resolver.ResolveAtcRoute( dep, dest, atcRoute, sidstar );
+        }
+
+        private static void SplitFullRoute( string fullRoute, out string dep, out string dest, out string atcRoute )
+        {
+            var items = ( fullRoute ?? string.Empty ).Split( new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            if ( items.Length < 2 )
+                throw new ArgumentException( "The route must start with the departure and end with the destination aerodrome.", nameof( fullRoute ) );
+
+            dep = items[ 0 ];
+            dest = items[ items.Length - 1 ];
+            atcRoute = string.Join( " ", items, 1, items.Length - 2 );
+        }
+    }
 }
